The earring grid only lets the player choose an earring by pressing its own button. A "surprise me" option is wanted: one press puts a random earring on the doll. Once an earring is shown, the random pick should always switch to a different one so the press never looks like it did nothing.

Today the only way to wear an earring is `earring_btn(a)`, with a 1-based index. It hides `earring[earring_plus]`, shows `earring[a - 1]`, moves the `hit` particle onto `hitearring[a - 1]`, records the index, sets `isnext1` and starts the delayed `Wait_Next` check. Nothing here picks an earring for the player. A random pick is a natural addition for a dress-up grid, and it fits this class's single job.

I want the random choice to go through `earring_btn` itself rather than repeat its body. That way the click sound, the hide/show swap, the particle, `earring_plus`, `isnext1` and the two-second `Wait_Next` check all behave exactly as for a manual press. The dress-up scenes read `Dool_Grid.earring_plus` afterwards, so this is what they need to stay correct. The new handler is private, like `earring_btn`, so it can be wired up the same way. The existing handler keeps its name and signature, which other code probably finds by name.

A plain `Random.Range(0, earring.Length)` would often land on the earring already shown, and then the press would visibly change nothing. So once `isnext1` is true and there are at least two earrings, I draw from `Length - 1` slots and shift any draw at or above `earring_plus` up by one. That skips the current index without bias. Before the first choice `earring_plus` is 0 but nothing is worn yet, so the full range is used. With a single earring the full range is also used, because there is nothing else to switch to. An empty array returns early, since `earring_btn(1)` would index `earring[0]` and fail.

Take four earrings with `earring_plus = 2` and `isnext1 = true`. The draw is 0..2, a 2 becomes 3, and the call is `earring_btn(1)`, `(2)` or `(4)`, never `(3)`. On the first press with four earrings, any of `earring_btn(1)` through `(4)` can come out. A test should pin down that repeated random presses never leave `earring_plus` unchanged once it is set, and that a one-element array always yields index 0. The header comment gains a sentence so it still describes the class.

@@ -2,7 +2,8 @@
  * Lets the player pick one earring from a grid and puts it on the doll, one at a time. A press
  * hides the earring shown before, shows the chosen one and plays the hit particle there. It then
  * sets this category's static done flag. Two seconds later it checks that flag along with those of
- * the necklace, shoes and dress grids.
+ * the necklace, shoes and dress grids. A random pick goes through the same press and, once an
+ * earring is shown, always switches to a different one.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,32 @@
         Dool_Grid.earring_plus = a - 1;
         Dool_Grid.isnext1 = true;
         base.StartCoroutine(this.Wait_Next(2f));
+    }
+
+    /// <summary>
+    /// Wears a random earring as if its button were pressed. Once an earring is shown and there
+    /// is more than one, the earring at earring_plus is never picked again.
+    /// </summary>
+    private void earring_random()
+    {
+        if (this.earring.Length == 0)
+        {
+            return;
+        }
+        int pick;
+        if (!Dool_Grid.isnext1 || this.earring.Length < 2)
+        {
+            pick = Random.Range(0, this.earring.Length);
+        }
+        else
+        {
+            pick = Random.Range(0, this.earring.Length - 1);
+            if (pick >= Dool_Grid.earring_plus)
+            {
+                pick++;
+            }
+        }
+        this.earring_btn(pick + 1);
     }
 
     private IEnumerator Wait_Next(float WaitTime)
